When a profit and loss request for a single department includes a report name the program does not know, for example one with a stray space, that report is silently left out and the user may never notice. After the known reports are created, the user should be told which chosen names produced nothing. Blank entries should not count, and the reports themselves should stay as they are.

plReportHandler is the handler for a request with a single department, where idDept is not -1. Its loop closes on a plain if for "Disclaimer Letter", which has no else, and after the loop the method simply ends. A name that matches none of the checks therefore falls through and leaves no trace. The user gets fewer reports than were chosen and nothing says why, which is awkward when one of the missing items is something like a disclaimer letter that is meant to go out with the rest.

I want the handler to finish its work first and then say what it could not do. Putting the notice after the loop means an unknown name never holds up the reports that are fine, and the message is truthful when it says those names were not created. The alternative is to accept near matches by trimming or ignoring case, but that changes which reports get built and still says nothing about a name that is simply wrong. I prefer to leave the matching alone and make the gap visible.

To know which names are unknown, I keep a list of the ten names the handler can build, right above it. The checks are separate ifs, so a catch-all else on the last one would fire for every other valid report, and a matched flag would have to be set in every branch. The list does repeat the literals, so its comment asks for it to be kept in step with the loop. The comparison has to be as exact and case-sensitive as Equals, otherwise a name could be skipped by the loop and also missed by the notice.

Take the entries "Disclaimer Letter" and "disclaimer letter". Today the first creates its form, the second does nothing, and the method returns quietly. With the notice in place the first behaves the same, and then a message lists 'disclaimer letter'. With "Disclaimer Letter" followed by an empty entry, as a trailing separator would leave, no message appears, because entries that are blank after trimming are ignored. A name with a leading space is still reported, and I put quotes around each name so that the space can be seen. An unknown name chosen twice is listed once.

The form's constructor calls printTheReport, so the message can appear while the form is still being constructed; a plain message box copes with that. Requests for all departments probably go through a separate handler whose accepted names still have to be checked, so I leave that route alone. A test should pin down that every one of the ten known names yields no notice, that a wrong-case or padded name does, that blanks stay silent, and that the notice comes only after the last report. The handler's summary also needs to mention the new behaviour.

@@ -220,9 +220,25 @@
 
         }
 
+        // The names plReportHandler can build. Keep this list in step with the checks in its loop.
+        private static readonly string[] plReportHandlerNames = new string[]
+        {
+            "Profit and Loss",
+            "Profit and Loss(Monthly)",
+            "Profit and Loss with Percent of Sales",
+            "Profit and Loss(Monthly) with Percent of Sales",
+            "Supporting Schedule",
+            "Supporting Schedule(Monthly)",
+            "Supporting Schedule with Percent of Sales",
+            "Supporting Schedule(Monthly) with Percent of Sales",
+            "Cover Sheet",
+            "Disclaimer Letter"
+        };
+
         /// <summary>
         /// The handler printTheReport uses when a single department is chosen, meaning idDept is
-        /// not -1. Its subtitles and file names match PLReportNormalHandler.
+        /// not -1. Its subtitles and file names match PLReportNormalHandler. After the last entry
+        /// it tells the user about any chosen name it has no report for.
         /// </summary>
         private void plReportHandler(ReportOptions options)
         {
@@ -386,6 +402,25 @@
                     new frmReportDisclaimerLetter(options.endDate.Value);
                 }
             }
+            this.showUnrecognisedReports(strArray);
+        }
+
+        /// <summary>
+        /// Shows the chosen names that plReportHandler has no report for, each listed once. Blank
+        /// entries, such as the one a trailing '|' leaves, are ignored.
+        /// </summary>
+        private void showUnrecognisedReports(string[] chosenNames)
+        {
+            // The names are quoted so that stray spaces can be seen.
+            string[] unrecognised = chosenNames
+                .Where(n => n.Trim().Length > 0 && !plReportHandlerNames.Contains(n))
+                .Distinct()
+                .Select(n => "'" + n + "'")
+                .ToArray();
+
+            if (unrecognised.Length > 0)
+                MessageBox.Show("These reports were not recognised and were not created:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, unrecognised));
         }
 
         #endregion Frequent methods
